The slider of the robust meter never comes to rest: once it reaches the selected step it keeps drifting back and forth by a pixel at a time. That is fine as decoration, but it is hard to read when the meter has to show one definite setting.

Please let a form choose a still slider. It should slide to the selected step at the usual speed, stop exactly there and stay. If the animation is not running, it should simply stand on the step, also after the step or the maximum changes. The swinging slider remains the default and behaves as it does now.

The position of the slider lives in m_actX, and CalculateNextActXPosition is the place that advances it. In the swinging part of that method the last thing that happens is a test of m_up, and if it holds, m_actX grows by one. There is no branch there that leaves m_actX alone, so a slider that has reached its step is still moving on every calculation. Nothing a form can set turns this off, and that is the whole gap.

The travel towards a new step is coarse as well. While m_actX is below posXNext it grows by 10, and while it is above posXNext it shrinks by 10. Neither branch looks at how much distance is left, so the slider normally runs past the target by a few pixels. With a swing following, nobody can tell. With a slider that is supposed to stand on the step, those few pixels become the error.

A concrete case shows it. Take a Width of 885 and a Max of 4, so one step is 885 / 4, which is 221 in integer arithmetic, and step 2 sits at 442. Coming from 0, the present lines reach 440, find it below 442 and go to 450. Coming down from 845, they reach 445, find it above 442 and go to 435. The same step is therefore approached to two places 15 pixels apart, depending on the direction.

So I cannot get a still slider just by skipping the final one pixel move. It would freeze wherever the coarse slide or the swing happened to leave it. The still slider needs a defined resting place and a way of moving that ends there exactly. I give it its own small path, chosen at the very top of CalculateNextActXPosition, and leave the swinging logic below as it stands.

The resting place follows the geometry the method already uses. A step lies at its number times Width / m_max, and the last step rests with the slider touching the right border, which is Width minus the bitmap width. The slide to the right already limits m_actX to that same border. I also cap the intermediate steps there, because with many steps the second to last one could otherwise push the bitmap over the edge. If the control is narrower than the bitmap, say 30 against 40, the border value is -10, and I raise it to 0 so the left edge stays inside.

Moving is then a matter of taking the remaining distance and limiting it to the slide step in either direction. From 440 with a target of 442 the slider moves by 2 and is at 442; from 445 it moves by -3 and is at 442 too. The next calculation finds a distance of 0 and changes nothing, so resting needs no state of its own. A new step chosen halfway through simply changes the target, and the slider turns round if it has to.

The number 10 now matters in three places, and the still slider is meant to travel at the usual speed, so I name it once as a constant and use it in both existing slides. The value stays 10, so the swinging mode moves as before. The two comments that explain the literal have no purpose once the name says it. I do not make the speed settable, since the need is a slider that stands still, not one that moves faster.

The switch is a boolean property, SwingAtStep, that starts as true. A form that never sets it takes the same route through CalculateNextActXPosition as today, because the early return only applies when the value is false. I mark the default with DefaultValue, so the designer has no reason to write the property into forms that keep it. Phrasing it as the swing being on also avoids a double negative in the property grid.

The timer needs thought. The closing lines of the StepActual setter reset the counter and invalidate, but they do not move the slider, so movement depends on something else calling the calculation. For a swing that is natural. A still meter, however, is useful with no animation at all, and then a step set from code would never show. If the timer is not running, I therefore put the slider on its step at once; if it is running, I leave the slide to the ticks.

That rule has to hold wherever the resting place can change. StepActual is the obvious one. Max is another, since its setter only stores the value today: with Width 885 and step 2, going from 4 to 8 moves the resting place from 442 to 220. Turning the swing off is the third. StopTimer is the fourth, because it only stops the timer, and a still slider caught midway would be stranded between two steps. All four call one helper, which does nothing while the slider swings or the timer runs.

I deliberately do not let these setters run a normal calculation while the timer is active. Each assignment would then add an extra move of up to 10 pixels, and code that sets StepActual often would make the slider go faster than usual. Changes of size probably reach the calculation directly already; there the still path jumps to the new place when the timer is stopped and otherwise takes one ordinary slide step, with the ticks doing the rest.

Switching back to the swing should also be smooth. The swinging logic uses m_stepPrev differing from m_stepActual as the sign that a slide is under way, so the still path sets them equal on arrival. If the swing is turned on after the slider has come to rest, it starts from the step itself. If it is turned on midway after a step change, the two normally still differ and the old slide takes over from the current position.

Two details concern lifetime. The check for a running timer also accepts that there is no timer, so setting a property on a control without one does not fail on that account. The resting place needs the slider bitmap, but it is only asked for when the swing is off, and the field starts as true, so a calculation made before the bitmap is loaded never gets that far. In StepActual the helper invalidates once and the setter invalidates again, which is harmless.

A test should pin the exact resting position: Width 885, Max 4 and step 2 must end at 442 from both sides and stay there over further ticks. It should check that the last step ends at Width minus the bitmap width, and that with the timer stopped a change of StepActual or Max takes effect immediately. Stopping the timer in mid-slide must land on the step as well. Finally, a run with the default setting should give the same sequence of positions as now, including the 440 to 450 move.

@@ -43,6 +43,10 @@
 		private double						m_nextXPos				= 0;
 		private int							m_actX					= 0;
 
+		// pixels the slider moves per calculation on its way to another step
+		private const int					c_slideStep				= 10;
+		private bool						m_swingAtStep			= true;
+
 #endregion
 
 #region Properties
@@ -65,6 +69,7 @@
 					m_stepActual = m_max;
 				}
 				m_timerCounter = 0;
+				PlaceStillSlider();
 				InvalidateEx();
 			}
 		}
@@ -78,7 +83,27 @@
 		public int Max 
 		{
 			get {return m_max;}
-			set {m_max = value;}
+			set
+			{
+				m_max = value;
+				PlaceStillSlider();
+			}
+		}
+
+		/// <summary>
+		/// True - slider keeps swinging around the actual step
+		/// False - slider moves to the actual step and stays there
+		/// </summary>
+		[DefaultValue(true)]
+		[Description("Slider swings around the actual step instead of staying still at it")]
+		public bool SwingAtStep 
+		{
+			get {return m_swingAtStep;}
+			set
+			{
+				m_swingAtStep = value;
+				PlaceStillSlider();
+			}
 		}
 		
 
@@ -200,10 +225,74 @@
 		}
 
 		/// <summary>
+		/// Private - true if the timer is there to finish a slide
+		/// </summary>
+		private bool IsTimerRunning()
+		{
+			return m_drawTimer != null && m_drawTimer.Enabled;
+		}
+
+		/// <summary>
+		/// Private - x position where a still slider rests in the actual step
+		/// </summary>
+		private int GetStillXPosition()
+		{
+			// last step - slider touches the right border
+			int posXLast = Width - m_bm_slider.Width;
+			int posXStill = posXLast;
+
+			if (m_stepActual < m_max)
+			{
+				posXStill = Math.Min(m_stepActual * (Width / m_max), posXLast);
+			}
+			return Math.Max(posXStill, 0);
+		}
+
+		/// <summary>
+		/// Private - moves a still slider towards its step, never beyond it
+		/// </summary>
+		private void MoveToStep()
+		{
+			int posXStill = GetStillXPosition();
+			int distance = posXStill - m_actX;
+
+			// without the timer nothing would finish the slide - go there at once
+			if (IsTimerRunning())
+			{
+				distance = Math.Max(-c_slideStep, Math.Min(c_slideStep, distance));
+			}
+			m_actX += distance;
+
+			if (m_actX == posXStill)
+			{
+				// last position reached
+				m_stepPrev = m_stepActual;
+			}
+		}
+
+		/// <summary>
+		/// Private - puts a still slider on its step if the timer does not do it
+		/// </summary>
+		private void PlaceStillSlider()
+		{
+			if (!m_swingAtStep && !IsTimerRunning())
+			{
+				MoveToStep();
+				InvalidateEx();
+			}
+		}
+
+		/// <summary>
 		/// Private - calculate next position for slider in the actual step
 		/// </summary>
 		private void CalculateNextActXPosition()
 		{
+			if (!m_swingAtStep)
+			{
+				MoveToStep();
+				return;
+			}
+
 			//  width for every step
 			int width = Width / m_max;
 			// max wihtdraw
@@ -220,8 +309,7 @@
 				{
 					if (m_actX < posXNext)
 					{
-						// 10 is xStep
-						m_actX += 10;
+						m_actX += c_slideStep;
 						if (m_actX > Width - m_bm_slider.Width)
 						{
 							m_actX = Width - m_bm_slider.Width;
@@ -238,8 +326,7 @@
 				{
 					if (m_actX > posXNext)
 					{
-						// 10 is xStep
-						m_actX -= 10;
+						m_actX -= c_slideStep;
 						if (m_actX < 0)
 						{
 							m_actX = 0;
@@ -305,6 +392,7 @@
 						m_actX = Width - m_bm_slider.Width;
 					}
 				}
+				// swing - slider never rests here, a still one is handled by MoveToStep
 				if (m_up)
 				{
 					m_actX ++;
@@ -335,6 +423,7 @@
 		public void StopTimer()
 		{
 			m_drawTimer.Stop();
+			PlaceStillSlider();
 		}
 
 
